Correction-type names are recognised only when they are spelled exactly as in the table. "Initial", "CORRECTIVE" or "initial " with a trailing space all come back as an empty string, just like a name that does not exist, so a valid correction type is silently lost. Both conversions should recognise a known name whatever its letter case and whatever white space surrounds it, and return the usual urn. Names that are really unknown must still give an empty string, and each conversion must keep its present answer for null. Comments describing the old matching should be corrected.

Both public conversions do the same thing once null is out of the way: they pass the incoming string straight to types.TryGetValue and return "" when nothing is found. The table is created as a plain Dictionary<string, string>, so its keys are compared character by character, and the argument is not normalised in any way beforehand. The header comment says as much, naming "Initial" as a value that is treated as unknown. That is an accurate description of the code, but it is poor behaviour for a converter whose input is a free string.

The harm comes from the way a miss is reported. A miss is not an exception; it is "", the same answer that "other" gets. A caller that receives "" for "Initial" cannot tell that the name was good and only the spelling was off. Probably the empty value then travels on into whatever is being built, and the correction type is simply absent there. No two sensible correction types differ only in capitals or in a trailing blank, so accepting those variants removes a failure without introducing any ambiguity.

For letter case, I give the dictionary StringComparer.OrdinalIgnoreCase. The alternative is to lower-case the argument before the lookup, but ToLower depends on the current culture, and under Turkish rules the capital I in "INITIAL" does not become a plain i, so that name would still miss. An ordinal comparer has no such dependency, allocates nothing per call, and states the matching rule on the table itself, where every lookup picks it up. It needs the System namespace imported.

A comparer does not help with white space, so the argument also has to be trimmed. That step belongs to both conversions, and writing it twice invites the two to drift apart, although they are meant to differ only on null. I therefore move the lookup, trimming included, into one private method, FindDcApiCorrectionType, and leave each public method with its own null check followed by a call to it. The helper calls Trim on its argument, so it relies on those checks having run first, and its comment says that it expects a non-null name.

Taking "Initial" as an example, the present lookup compares it with the key "initial", finds no match and returns "". With the new comparer it matches and gives "urn:sfr-report-correction-type:initial". For " corrective " the present code also returns "", because the blanks are part of the string being compared; afterwards the trimmed name matches and yields "urn:sfr-report-correction-type:corrective". The returned urn always comes from the table value, so it stays in lower case however the name was typed.

The edges hold. Null never reaches the helper: ToDcApiCorrectionType still answers "" and ToDcApiCorrectionTypeOrDefault still answers null. A string of blanks trims to an empty string, which is not a known name, so it gives "" as it does now. Only outer white space is dropped, so "correc tive" stays unknown, and so does "other". An exact spelling such as "initial" matches as before. One thing to watch is that a case-insensitive dictionary throws during initialisation if two keys differ only in case; the keys are distinct correction types, so this should not arise, but any later addition has to respect it.

Tests should pin down, for both conversions, an exact name, a name in capitals, a name with blanks around it, a blank-only string and an unknown name, together with the differing null answers. Running the capitals case under a Turkish current culture is worthwhile, since that is what separates the ordinal comparer from a lower-casing approach. The comments need to follow as well: the header must stop saying that "Initial" is unknown, the summary on ToDcApiCorrectionType should mention the looser matching, and the one on the table should say how its keys are compared.

@@ -1,7 +1,9 @@
 /*
  * Maps correction-type names to urn strings in two variants that differ only on null input. The
- * lookup uses the default case-sensitive string comparison, so "Initial" is treated as unknown.
+ * lookup ignores letter case and surrounding white space, so "Initial" and " initial " are both
+ * treated as "initial".
  */
+using System;
 using System.Collections.Generic;
 
 namespace TelnoVik.GARLENOR.LandaNex.Core.Service.Transport.Sfr
@@ -10,18 +12,15 @@
     {
         /// <summary>
         /// Returns the empty string for both null and unknown names; for example "corrective" gives
-        /// "urn:sfr-report-correction-type:corrective" and "other" gives "".
+        /// "urn:sfr-report-correction-type:corrective" and "other" gives "". Letter case and
+        /// surrounding white space do not matter, so "Corrective" gives the same urn.
         /// </summary>
         public string ToDcApiCorrectionType(string landaNexCorrectionType)
         {
             if (landaNexCorrectionType == null)
                 return "";
 
-            string dcApiCorrectionType;
-            if (!types.TryGetValue(landaNexCorrectionType, out dcApiCorrectionType))
-                return "";
-
-            return dcApiCorrectionType;
+            return FindDcApiCorrectionType(landaNexCorrectionType);
         }
 
         /// <summary>
@@ -32,18 +31,16 @@
         {
             if (landaNexCorrectionType == null)
                 return null;
-            string dcApiCorrectionType;
-            if (!types.TryGetValue(landaNexCorrectionType, out dcApiCorrectionType))
-                return "";
 
-            return dcApiCorrectionType;
+            return FindDcApiCorrectionType(landaNexCorrectionType);
         }
 
         /// <summary>
         /// Each key is a name from SfrCorrectionTypeNames, and each value is the urn ending in that
-        /// same name.
+        /// same name. Keys are compared without regard to letter case, so no two of them may differ
+        /// in case alone.
         /// </summary>
-        private static readonly Dictionary<string, string> types = new Dictionary<string, string>
+        private static readonly Dictionary<string, string> types = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             {SfrCorrectionTypeNames.Initial, "urn:sfr-report-correction-type:initial"},
             {SfrCorrectionTypeNames.Corrective, "urn:sfr-report-correction-type:corrective"},
@@ -52,6 +49,19 @@
             {SfrCorrectionTypeNames.PensionAssignment, "urn:sfr-report-correction-type:pension-assignment"},
             {SfrCorrectionTypeNames.Special, "urn:sfr-report-correction-type:special"},
         };
+
+        /// <summary>
+        /// Expects a non-null name. White space around the name is dropped before the lookup; a
+        /// name that is still not in the table gives "".
+        /// </summary>
+        private static string FindDcApiCorrectionType(string landaNexCorrectionType)
+        {
+            string dcApiCorrectionType;
+            if (!types.TryGetValue(landaNexCorrectionType.Trim(), out dcApiCorrectionType))
+                return "";
+
+            return dcApiCorrectionType;
+        }
 
         private static class SfrCorrectionTypeNames
         {
